BufferPoolCollection gives no sign of how well its pool sizes suit the requests it gets. A request larger than every pool silently receives an unpooled buffer, and a pool that nobody uses looks the same as a busy one.

We want the collection to report, for each pool in order of size and also for the unpooled fallback, how many buffers TakeBuffer handed out and the largest size requested. The figures must be safe to read while other threads take buffers, and must stay readable after Dispose. GetPool lookups are not counted. Which buffer a request gets must not change.

TakeBuffer makes a decision that nobody can observe afterwards. It asks FindPool for a pool, and if the answer is null it calls ByteBuffer.Create with the requested size; otherwise it returns pool.Take(). Both paths hand back a ByteBuffer and neither leaves a trace in the collection. If the largest pool is slightly too small for a common request, every such request is allocated outside the pools and the collection has nothing to say about it.

That matters because the sizes are picked up front. I know that the web server and the authentication code each build their collection from a fixed array of pools, so the sizes are a guess made when the code is written. Checking that guess takes two facts per destination: how often it is used, and how large the largest request sent there was. The count exposes idle pools and a busy fallback. The largest request shows whether a pool's buffers are bigger than they ever need to be, or how big a new pool would have to be to absorb the unpooled requests.

The counting belongs in this class, not in the pools. A pool's Take() receives no size, so a pool can't know whether it was asked for 300 bytes or 1000, and the fallback has no pool at all. Only TakeBuffer holds the requested size and the chosen destination together. Callers could count for themselves, but they would have to repeat the size lookup to know where a request went.

The search already yields a convenient number. With sizes 256, 1024 and 4096, a request above 4096 has the complement 3, which is one past the last pool. FindPool currently turns that into null and loses the index. If the search returns the index itself, the same number can select an entry in a list with one slot per pool plus a final slot for unpooled buffers. So I turn FindPool into FindPoolIndex and let GetPool and TakeBuffer each do the bounds check. The comment on the search says that the method returns null past the end, so it has to change with it.

Take a request of 1000 against those three sizes. Today BinarySearch gives -2, the complement is 1, and the 1024 pool supplies the buffer. Afterwards the same pool supplies it, and Usage[1] shows BufferSize 1024, Requests 1 and LargestRequest 1000. For a request of 5000, BinarySearch gives -4 and the complement is 3; today that becomes null and ByteBuffer.Create(5000) runs. Afterwards the same call still runs, and Usage[3] shows a null BufferSize, Requests 1 and LargestRequest 5000. GetPool(5000) still returns null and records nothing, because a lookup hands out no buffer.

Dispose needs some care. It clears the m_pools entries but the array keeps its length, so a later TakeBuffer(1000) finds index 1 and a null pool, and today falls through to ByteBuffer.Create. I keep that outcome. The request must then be counted as unpooled, not against the 1024 pool, so the entry is chosen by whether a pool was actually found and not by the index alone. The entries copy each buffer size in the constructor and never touch the pool again, which keeps the figures readable once the pools are gone.

TakeBuffer is probably called from many request threads at once, given that a web server owns one of these collections. A plain increment would lose counts, so I use Interlocked for the count. The maximum needs a compare-and-swap loop: a thread stores its size only if the value it compared against is still there, and otherwise compares again with the newer one. The two figures of one entry are not updated as a unit, so a reader may briefly see a new count beside the previous maximum. For sizing decisions that is harmless, and a lock on every buffer request would be a poor trade.

I considered returning a snapshot copied on demand. That needs a mutable counter type and a separate result type for little gain, so Usage is a fixed read-only list whose entries are live. I also considered a full histogram of sizes, but a count and a maximum answer the first questions. The limit is that one unusually large request can hide a crowd of small ones, and the documentation of LargestRequest calls it simply the largest size asked for, so it promises no more than that.

Some odd inputs deserve a thought. A zero or negative size goes to the smallest pool today and still does; it raises the count but leaves the maximum alone, since that starts at 0. Two pools of equal size are accepted, and with just two pools of 256 the search always lands on the first, so the second entry stays at zero and makes the idle pool obvious. Recording happens after the buffer is obtained, so a Take() or Create that throws is not counted as handed out.

Tests should pin the 1000 and 5000 cases, an exact match such as 1024, and the order and length of Usage when the pools are passed unsorted. They should also check that GetPool moves no counter, that a request after Dispose lands in the last entry, and that parallel calls add up to the exact count with the right maximum.

@@ -2,7 +2,8 @@
  * Routes buffer requests to a set of BufferPool instances, each serving buffers of one size. The
  * constructor sorts the pools by size once and keeps a parallel size array for binary search. A
  * request goes to the smallest pool whose buffers are at least as large, and requests beyond every
- * pool get an unpooled ByteBuffer. Scrape and Dispose go through every pool in turn.
+ * pool get an unpooled ByteBuffer. TakeBuffer records each request in Usage, which has one entry
+ * per pool and a last one for unpooled buffers. Scrape and Dispose go through every pool in turn.
  */
 namespace Renvolia.Collections.Caching
 {
@@ -11,6 +12,7 @@
 	using System.Collections.ObjectModel;
 	using System.Diagnostics;
 	using System.Linq;
+	using System.Threading;
 	using Renvolia.Diagnostics.Contracts;
 	using JetBrains.Annotations;
 
@@ -35,34 +37,45 @@
 
 			m_pools = arr;
 			m_poolSizes = arr.Select(p => p.BufferSize).ToArray();
+			// One entry per pool, in the same order, then one for the unpooled buffers
+			Usage = arr.Select(p => new RouteUsage(p.BufferSize))
+				.Concat(new[] { new RouteUsage(null) })
+				.ToList()
+				.AsReadOnly();
 		}
 
 		internal ICollection<BufferPool> Pools => m_pools;
 
 		public BufferPoolCleanup ClearBuffers { get; private set; }
 
-		private BufferPool FindPool(int bufferSize)
+		/// <summary>Demandes reçues par chaque pool, par taille croissante, suivies d'une dernière entrée pour les buffers hors pool</summary>
+		/// <remarks>Les compteurs évoluent à chaque appel à <see cref="TakeBuffer"/>. Les appels à <see cref="GetPool"/> ne sont pas comptés.</remarks>
+		public ReadOnlyCollection<RouteUsage> Usage { get; }
+
+		/// <summary>Retourne l'index du plus petit pool convenable, ou le nombre de pools si la taille est trop grande</summary>
+		private int FindPoolIndex(int bufferSize)
 		{
-			var sizes = m_poolSizes;
 			// A miss returns the complement of the next larger size's index: with sizes {256,
-			// 1024, 4096}, 1000 maps to 1 (the 1024 pool), and 5000 maps to 3, past the end, so
-			// the method returns null.
-			var idx = Array.BinarySearch(sizes, bufferSize);
-			if (idx < 0) idx = ~idx; // complement
-			if (idx >= sizes.Length) return null; // too big!
-			return m_pools[idx];
+			// 1024, 4096}, 1000 maps to 1 (the 1024 pool), and 5000 maps to 3, past the end, which
+			// is the index of the unpooled entry in Usage.
+			var idx = Array.BinarySearch(m_poolSizes, bufferSize);
+			return idx < 0 ? ~idx : idx; // complement
 		}
 
 		public BufferPool GetPool(int bufferSize)
 		{
-			return FindPool(bufferSize);
+			var idx = FindPoolIndex(bufferSize);
+			return idx < m_pools.Length ? m_pools[idx] : null; // too big!
 		}
 
 		public ByteBuffer TakeBuffer(int bufferSize)
 		{
-			var pool = FindPool(bufferSize);
-			if (pool == null) return ByteBuffer.Create(bufferSize);
-			return pool.Take();
+			var idx = FindPoolIndex(bufferSize);
+			var pool = idx < m_pools.Length ? m_pools[idx] : null;
+			var buffer = pool != null ? pool.Take() : ByteBuffer.Create(bufferSize);
+			// Dispose clears the pools, so a valid index can still end up unpooled
+			Usage[pool != null ? idx : m_pools.Length].Record(bufferSize);
+			return buffer;
 		}
 
 		public void Scrape()
@@ -86,6 +99,40 @@
 			}
 		}
 
+		/// <summary>Compteurs des demandes servies par un pool, ou hors pool</summary>
+		public sealed class RouteUsage
+		{
+			private long m_requests;
+			private int m_largestRequest;
+
+			internal RouteUsage(int? bufferSize)
+			{
+				BufferSize = bufferSize;
+			}
+
+			/// <summary>Taille des buffers du pool, ou null pour les buffers hors pool</summary>
+			public int? BufferSize { get; }
+
+			/// <summary>Nombre de buffers fournis</summary>
+			public long Requests => Interlocked.Read(ref m_requests);
+
+			/// <summary>Plus grande taille demandée, ou 0 si aucune demande</summary>
+			public int LargestRequest => Volatile.Read(ref m_largestRequest);
+
+			internal void Record(int bufferSize)
+			{
+				Interlocked.Increment(ref m_requests);
+				// Retry until our size is stored, or another thread has stored a larger one
+				var largest = Volatile.Read(ref m_largestRequest);
+				while (bufferSize > largest)
+				{
+					var seen = Interlocked.CompareExchange(ref m_largestRequest, bufferSize, largest);
+					if (seen == largest) break;
+					largest = seen;
+				}
+			}
+		}
+
 	}
 
 }
